Template migrations do not protect the user's files well enough. Each step copies the template over the same .bak, so when a second step changes a template, the copy from before the first is lost. The step that replaces the fixed 16 in the side thickness formulas makes no backup and rewrites the file on every run, even with nothing to replace. A save that fails halfway can leave a damaged template. Earlier backups should survive, with .bak still holding the state just before the latest change. Steps with nothing to change should leave files alone, and a failed save should put the template back.

The template steps all end in much the same way: they copy the template to a .bak beside it with File.Copy and the overwrite argument set to true, then call mt.Save(). For one step on one file that is sound, because the copy runs while the changes still live only in mt. The trouble starts with the second step on the same file. The overwrite replaces whatever .bak was there, and what it writes is a template that an earlier step has already changed.

That several steps meet on one file is not a theoretical case. The thickness step says in its own comment that another step must have run on the same file first, and it only acts when the parameter named namIzr + "_1" exists. The drawer steps probably share templates more widely than that, but this one pair is enough to show that a single overwritten copy is the wrong model for a chain of migrations.

The thickness step is also the odd one out. It makes no backup at all, and it calls mt.Save() as soon as the height parameter exists. Once the "16" texts are replaced, the parameter is still there, so each later run loads the template, changes nothing and writes it again. The present comment admits as much. For a user who has adjusted the template by hand, that is a needless write with no copy to fall back on.

A small example shows the loss. Say a template holds content A, one step turns it into B and a second backed-up step turns it into C. Under the present lines .bak holds A after the first step, then B after the second, and A is gone. Under the new lines the second step first moves the existing .bak to .bak1 and then copies the template, so .bak1 holds A, .bak holds B and the template holds C.

I consider simply keeping the first .bak and never overwriting it. That would save A, but it would also mean that edits a user makes between two upgrades are never backed up once any .bak exists. It would change what .bak means today as well, which is the state just before the latest backed-up change. Moving the older copy aside keeps that meaning and loses nothing. The lowest number is then the oldest copy, which is easy to explain.

The backup and the save belong together, so I put them in one private method, SaveMtsxWithBackup, and let all eight template steps call it. Repeating the numbering at each site would make eight chances to get it slightly wrong, and the thickness step shows how easily one site drifts from the rest. The method takes mt and the path the step already has in mtsxFile, so no step needs to learn anything new.

A failed save needs its own thought. Today an exception from mt.Save() reaches the step's catch and becomes a message box, while the template stays in whatever state the write left it. With a fresh backup always at hand, the natural response is to copy it back and rethrow. The steps' catch blocks stay as they are, so the user still reads the message of the save's own exception.

The restoring copy can fail too, for instance when the same lock or missing permission that broke the save is still in place. If that second exception escaped, it would hide the first one, which is the one that explains the problem. So RestoreMtsxFile swallows IOException and UnauthorizedAccessException only. The good copy is still in .bak at that point, and the original exception carries on to the message box.

Retries after a failure could make copies pile up. If a save fails and the template is put back, the step's condition still holds next time, so it tries again. Without care, every attempt would push an identical copy into the next number. BackupMtsxFile therefore compares the bytes of the existing .bak with the template and returns early when they match. I read both files whole for this; templates are probably small, and it happens only when a step is really about to save.

If the copy to .bak fails after the older one has been moved, the exception leaves the method before mt.Save() runs. The template is untouched and the older backup exists under its number. That is the order I want: nothing is written to the template until a copy of its present state is known to exist.

For the thickness step I need to know whether a replacement really happens. The height parameter cannot serve as the marker, since the step requires it. The formula itself can: ReplaceInNodeFormula computes the new text, returns false when it equals the old one, and otherwise stores it and returns true. The two sides feed one changed flag, and the save runs only if either side reports a change. If only one side still holds the old number, that side is still replaced and saved.

With namIzr equal to "IZR" and a T formula of "16", the first run gives "[...IZR_1]" under both the present and the new lines, though only the new lines leave a backup. On the second run the formula no longer contains "16". The present lines assign the same text and save regardless; the new lines report no change and leave both the template and its backups alone. A template whose side nodes are missing is likewise no longer rewritten.

One consequence is visible to users. After the thickness step, .bak now holds the template as it stood just before that step, where today it still holds the copy from an earlier one. That earlier copy moves to a numbered name. The other steps keep their conditions and formulas, and the new methods are private, so Metadata.ExecuteUpgrade(), which the connection code calls, and Metadata.CurrentDBver, which is compared with the database version, need no change.

A test should work in a temporary folder with a small template. It should pin that two successive changes leave the oldest content in .bak1 and the middle one in .bak, that a .bak equal to the template produces no further copy, and that a second thickness run leaves the file's write time alone. A save forced to fail after it has begun writing should leave the template byte for byte as before and still surface the save's own message. That last case depends on how mt.Save() writes, which still has to be checked before choosing how to provoke it.

@@ -168,6 +168,84 @@
 
 		///////// ***** EDIT MTPRO FILES ***** /////////
 
+		/// <summary>
+		/// Every template step saves through this method, so a template is never written before a
+		/// copy of its present state exists. If the save fails, the template is put back and the
+		/// exception goes on to the calling step.
+		/// </summary>
+		private static void SaveMtsxWithBackup(Mtsx mt, string mtsxFile)
+		{
+			string bakFile = BackupMtsxFile(mtsxFile); // MAKE A BACKUP
+			try
+			{
+				mt.Save();
+			}
+			catch
+			{
+				RestoreMtsxFile(bakFile, mtsxFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the template to .bak and returns the path of that copy. An older .bak is kept
+		/// as .bak1, .bak2 and so on, where .bak1 is the oldest one.
+		/// </summary>
+		private static string BackupMtsxFile(string mtsxFile)
+		{
+			string bakFile = Path.ChangeExtension(mtsxFile, ".bak");
+			if (File.Exists(bakFile))
+			{
+				// After a failed save the .bak already equals the template, so a retry must not
+				// pile up identical copies.
+				if (File.ReadAllBytes(bakFile).SequenceEqual(File.ReadAllBytes(mtsxFile)))
+				{
+					return bakFile;
+				}
+				int number = 1;
+				while (File.Exists(bakFile + number))
+				{
+					number++;
+				}
+				File.Move(bakFile, bakFile + number);
+			}
+			File.Copy(mtsxFile, bakFile);
+			return bakFile;
+		}
+
+		/// <summary>
+		/// A failure to restore is not reported, because it would hide the exception of the save
+		/// itself; the unedited template is still in the .bak file then.
+		/// </summary>
+		private static void RestoreMtsxFile(string bakFile, string mtsxFile)
+		{
+			try
+			{
+				File.Copy(bakFile, mtsxFile, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the formula contained oldText and was really changed.
+		/// </summary>
+		private static bool ReplaceInNodeFormula(NodeObject node, string paramName, string oldText, string newText)
+		{
+			string formula = node.Parameters[paramName].Formula;
+			string newFormula = formula.Replace(oldText, newText);
+			if (newFormula == formula)
+			{
+				return false;
+			}
+			node.Parameters[paramName].Formula = newFormula;
+			return true;
+		}
+
 		private static void EditMtsxGtvAxisPro()
 		{
 			if (Global.DontUpdateDataOrMtsx())
@@ -197,10 +275,7 @@
 				if (Convert.ToDouble(mtBlindHoles.Parameters["OfL"].Value) == 8.1)
 				{
 					mtBlindHoles.Parameters["OfL"].Value = 9.5; // 8.1 ==> 9.5
-					// The copy runs before Save, so the .bak keeps the unedited file while the
-					// changes live only in mt.
-					File.Copy(mtsxFile, Path.ChangeExtension(mtsxFile, ".bak"), true); // MAKE A BACKUP
-					mt.Save();
+					SaveMtsxWithBackup(mt, mtsxFile);
 				}
 			}
 			catch (Exception ex)
@@ -269,8 +344,7 @@
 					// ZRZ=3, ZRS=3, ZRV=2 and n=2 this gives (720-6-2)/2=356.
 					mt.NodeData.Parameters[paramHolHeight].Formula = "([H]-[ZRZ]-[ZRS]-([PR1]+[PR2]-1)*[ZRV])/([PR1]+[PR2])";
 
-					File.Copy(mtsxFile, Path.ChangeExtension(mtsxFile, ".bak"), true); // MAKE A BACKUP
-					mt.Save();
+					SaveMtsxWithBackup(mt, mtsxFile);
 				}
 			}
 			catch (Exception ex)
@@ -323,8 +397,7 @@
 						node2.Parameters["X"].Formula += "+[.." + paramNoGapDifHdl + "]";
 						node2.Parameters["W"].Formula += "-[.." + paramNoGapDifHdl + "]";
 					}
-					File.Copy(mtsxFile, Path.ChangeExtension(mtsxFile, ".bak"), true); // MAKE A BACKUP
-					mt.Save();
+					SaveMtsxWithBackup(mt, mtsxFile);
 				}
 			}
 			catch (Exception ex)
@@ -378,8 +451,7 @@
 					{
 						node.Parameters["Act"].Formula = "[.Ins]";
 
-						File.Copy(mtsxFile, Path.ChangeExtension(mtsxFile, ".bak"), true); // MAKE A BACKUP
-						mt.Save();
+						SaveMtsxWithBackup(mt, mtsxFile);
 					}
 				}
 			}
@@ -436,8 +508,7 @@
 					// bottom and side positions instead of a fixed number.
 					parUTP.Formula = "[" + nodeDontoLad + ".X]-[" + nodeStrL + ".X]-2";
 
-					File.Copy(mtsxFile, Path.ChangeExtension(mtsxFile, ".bak"), true); // MAKE A BACKUP
-					mt.Save();
+					SaveMtsxWithBackup(mt, mtsxFile);
 				}
 			}
 			catch (Exception ex)
@@ -544,8 +615,7 @@
 						}
 					}
 
-					File.Copy(mtsxFile, Path.ChangeExtension(mtsxFile, ".bak"), true); // MAKE A BACKUP
-					mt.Save();
+					SaveMtsxWithBackup(mt, mtsxFile);
 				}
 			}
 			catch (Exception ex)
@@ -596,18 +666,22 @@
 					// This runs only once the _1 height parameter exists, so EditMtsxEvvovoTandemF
 					// must have run on the same file first.
 					NodeObject nodeL = mt.NodeData.Nodes.FirstOrDefault(n => n.Name == nStrL);
+					bool changed = false;
 					// The thickness node two levels down is edited only when the child counts show
 					// that it exists.
 					if (nodeL != null && nodeL.Nodes.Count >= 2 && nodeL.Nodes[1].Nodes.Count >= 1)
-						nodeL.Nodes[1].Nodes[0].Parameters["T"].Formula = nodeL.Nodes[1].Nodes[0].Parameters["T"].Formula.Replace("16", "[..." + namIzr + "_1]");
+						changed |= ReplaceInNodeFormula(nodeL.Nodes[1].Nodes[0], "T", "16", "[..." + namIzr + "_1]");
 
 					NodeObject nodeR = mt.NodeData.Nodes.FirstOrDefault(n => n.Name == nStrD);
 					if (nodeR != null && nodeR.Nodes.Count >= 2 && nodeR.Nodes[1].Nodes.Count >= 1)
-						nodeR.Nodes[1].Nodes[0].Parameters["T"].Formula = nodeR.Nodes[1].Nodes[0].Parameters["T"].Formula.Replace("16", "[..." + namIzr + "_1]");
-
-					// No marker is checked and no .bak is made here, so each call rewrites the
-					// file even after the "16" texts are gone.
-					mt.Save();
+						changed |= ReplaceInNodeFormula(nodeR.Nodes[1].Nodes[0], "T", "16", "[..." + namIzr + "_1]");
+
+					// The "16" texts themselves are the marker: once both are gone, a rerun
+					// leaves the template and its backups untouched.
+					if (changed)
+					{
+						SaveMtsxWithBackup(mt, mtsxFile);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -723,8 +797,7 @@
 				mt.NodeData.Nodes[0].Nodes.Add(macroL, false);
 				mt.NodeData.Nodes[0].Nodes.Add(macroD, false);
 
-				File.Copy(mtsxFile, Path.ChangeExtension(mtsxFile, ".bak"), true); // MAKE A BACKUP
-				mt.Save();
+				SaveMtsxWithBackup(mt, mtsxFile);
 			}
 			catch (Exception ex)
 			{
